While the toothpaste panel is up, the brush stays locked for a fixed four seconds and a second tap does not help. A repeated tap replays the button and popup sounds and queues another unlock. Impatient players, and anyone replaying the level, have no way past the animation.

A second tap on the brush during that wait should end it straight away: close the panel and make the brush draggable. Designers also need to be able to set the wait length, and to turn the skip off so extra taps are simply ignored.

Today `ObjectPointerDown` checks only `isFirst` and whether `currentSelectedTool` is 3. The first press does several things:

- sets `toolSelected`
- shows `toothPastePanel`
- plays the tap and woosh sounds
- calls `DisableGreenOxygen`
- turns off the scale tween
- schedules `SetToothpaste` with `Invoke("SetToothpaste", 4f)`

`isFirst` is not cleared until that invoke fires, so every press in the next four seconds passes the same check and runs the whole block again.

Here is a concrete case. With taps at t=0 and t=1, the panel is activated twice and both sounds play twice. `DisableGreenOxygen` runs twice. Two invokes are pending, at t=4 and t=5. The brush unlocks at t=4, and the second `SetToothpaste` at t=5 assigns the stationary sprite again. If the player has already started dragging by then, the brush shows the wrong look. So a second tap today is worse than useless.

I want the tap during the wait to mean something. I will add a private flag `isToothpasteShown`, set on the first accepted press. Inside the existing `isFirst` branch, a later press sees the flag and returns early. Before returning, it either skips the wait or does nothing, depending on a new inspector option `allowToothpasteSkip`.

The option defaults to true, because skipping is the point of the feature. With it false, the only change from today is that extra taps are ignored instead of replaying sounds and stacking invokes. That is strictly better than the current behaviour.

The fixed `4f` becomes a public `toothpasteDuration` field with a default of 4f. Scenes that never set it behave as before.

The skip goes in a small private method, `SkipToothpaste`. It does four things:

- cancels the pending call with `CancelInvoke("SetToothpaste")`
- plays the button tap sound so the tap feels acknowledged
- hides `toothPastePanel`
- calls `SetToothpaste` directly

I reuse `SetToothpaste` rather than copying its two lines. That keeps a single place that clears `isFirst` and restores the stationary sprite. Cancelling by name ties one more string to that method name, so I will extend the existing comment about renaming.

Hiding the panel only in the skip path is deliberate. The normal path never hides it in this class, so the panel probably closes itself at the end of its own animation. When the player cuts the wait short, nothing else would close it, so the skip has to.

I considered other designs. One was a separate public method that a button on the panel could call. That adds wiring in the scene and a second entry point to keep in step, while the brush already receives the tap. Another was to ignore extra taps without offering a skip. That fixes the stacking but leaves the original complaint untouched. Keeping everything inside the existing `isFirst` branch means the `currentSelectedTool == 3` gate still applies to the skip. A tap on the brush while another tool is active still does nothing.

One edge case needs care. After the skip, `isFirst` is false, so the pointer-up of that same tap passes the check in `ObjectPointerUp`. The brush is reparented to `stationaryParent` and moved to `stationartyPos`, where it already sits. The collider is turned off, which it already is before any drag, and the scale tween is re-enabled. So after a skip the brush starts pulsing again. That hints that it can now be dragged, which I think is acceptable and arguably helpful. In the timed path the pulse stays off until the first release after the wait, so the two paths differ only in that cue.

Once the wait ends, either way, `isFirst` is false. From then on `ObjectPointerDown` never reaches the new check. Later taps behave exactly as today.

For a negative `toothpasteDuration`, Unity's `Invoke` probably treats the delay as zero. That just unlocks at once, so I will not add a clamp.

For the example taps at t=0 and t=1 under the new code:

- With the skip allowed, the second tap cancels the t=4 invoke, hides the panel and clears `isFirst` at t=1. There are no duplicate woosh sounds and nothing is left pending.
- With the skip disabled, the second tap returns immediately. `isFirst` clears at t=4 exactly as with a single tap, and only one invoke ever exists.

A single tap still shows the panel, so the existing test that checks `toothPastePanel.activeSelf` after one `ObjectPointerDown` keeps passing. New tests should pin down three things:

- After two presses with the skip allowed, the panel is inactive and `ObjectBeginDrag` followed by `ObjectDrag` moves the brush without waiting.
- With `allowToothpasteSkip` false, a second press leaves the panel active and dragging still refused.
- Neither case plays the popup woosh more than once.

The header comment mentions the 4-second invoke, and the comment above the `isFirst` check says `SetToothpaste` runs 4 s later. Both become inaccurate once the delay is configurable and can be skipped, so I will reword them to name the duration field and the skip.

@@ -1,7 +1,9 @@
 /*
  * Runs the brushing step, which is active only while GameplayMainManager.currentSelectedTool is 3.
- * The first press shows the toothpaste panel, and a 4-second Invoke then clears isFirst; only
- * after that can the brush be dragged, with its collider on and a moving sprite. Touching a
+ * The first press shows the toothpaste panel, and an Invoke after toothpasteDuration seconds
+ * (4 by default) then clears isFirst; a second press during that wait ends it at once when
+ * allowToothpasteSkip is set and is ignored otherwise. Only after that can the brush be dragged,
+ * with its collider on and a moving sprite. Touching a
  * trigger tagged "TeethYellownessCollider" reparents the brush under moveableParent and keeps the
  * brushing sound running, with a one-second grace after leaving. Each OneTeethProcess call counts
  * one processed tooth; the fourth sends the brush home and asks the manager for the next tool.
@@ -41,6 +43,12 @@
 
     public GameObject toothPastePanel; 
 
+    // Seconds the toothpaste panel holds the brush before dragging is allowed.
+    public float toothpasteDuration = 4f;
+    // When true, pressing the brush again while the toothpaste panel is up ends the wait at once.
+    public bool allowToothpasteSkip = true;
+    private bool isToothpasteShown;
+
     private bool isBegin;
     #endregion
 
@@ -79,10 +87,23 @@
     public void ObjectPointerDown()
     {
        
-        // isFirst stays true until SetToothpaste runs 4 s later, so the toothpaste panel shows on
-        // the first press and dragging is refused until then.
+        // isFirst stays true until SetToothpaste runs toothpasteDuration seconds later (or a skip
+        // runs it early), so the toothpaste panel shows on the first press and dragging is refused
+        // until then.
         if (isFirst && _gameplayMainManager.currentSelectedTool == 3)
         {
+            // A further press while the panel is up must not replay its sounds or queue another
+            // SetToothpaste; it either ends the wait or is ignored.
+            if (isToothpasteShown)
+            {
+                if (allowToothpasteSkip)
+                {
+                    SkipToothpaste();
+                }
+                return;
+            }
+
+            isToothpasteShown = true;
             _gameplayMainManager.toolSelected = true;
             toothPastePanel.SetActive(true);
             _soundController.PlayButtonTapSound();
@@ -90,9 +111,19 @@
             _gameplayMainManager.DisableGreenOxygen();
             _tweenScaleOfTool.enabled = false;
             // Invoke looks the method up by its name, so renaming SetToothpaste also requires
-            // changing this string.
-            Invoke("SetToothpaste", 4f);
-        }
+            // changing this string and the one in SkipToothpaste.
+            Invoke("SetToothpaste", toothpasteDuration);
+        }
+    }
+
+    void SkipToothpaste()
+    {
+        // Cancels the pending timed call so SetToothpaste does not run a second time later.
+        CancelInvoke("SetToothpaste");
+        _soundController.PlayButtonTapSound();
+        // The panel is cut short here, so it is closed rather than left to finish on its own.
+        toothPastePanel.SetActive(false);
+        SetToothpaste();
     }
 
     void SetToothpaste()
